The all-kitties achievement currently unlocks as soon as Catelia Furhart is unlocked, whether or not the other kitties are owned. If Catelia is not the last kitty a player gets, the achievement is either awarded early or never awarded at all. It should fire only once every unlockable kitty is owned, in any order. Other code should also be able to ask whether the whole collection is complete.

In `UnlockKitty`, the `CATELIA_FURHART` case sets `_hasCatelia`, writes it to PlayerPrefs and immediately calls `UnlockAchievement` with `UNLOCK_ALL_KITTIES`. The comment there admits that no other unlock flags are checked. The achievement is therefore really tied to one kitty and not to the collection.

Take a fresh install where the player unlocks Catelia first. The achievement fires while the other seven flags are still 0. Now take a player who already has Catelia and six others and then unlocks `AGENT_9` last. The switch takes the `AGENT_9` case and nothing fires, but the achievement was already awarded earlier, when Catelia was unlocked.

I want a single check that all eight unlock flags are 1. The class keeps nothing else that lists the unlockable kitties, so comparing each `_has...` field directly is the simplest and clearest option. It also matches `IsKittyUnlocked`, which treats only a value of exactly 1 as unlocked. I am making that check public as `AreAllKittiesUnlocked`, because a selection screen that already asks `IsKittyUnlocked` per kitty can probably use it too, for example to show that the collection is complete.

The check runs once after the switch in `UnlockKitty`, so whichever kitty completes the set triggers the achievement. The achievement call moves out of the Catelia case, and the comment that is now false goes with it. `ADVENTURE` has no flag and no case. I skip the check for it so an `ADVENTURE` call never fires the achievement, even when everything else is already owned.

If a player re-unlocks a kitty while the set is already complete, `UnlockAchievement` is called again. The current Catelia case already does this on every call, so I assume the achievement manager tolerates repeats. `PlayerPrefs.Save()` still runs for every call, as before. Nothing about stored keys or values changes.

A test should pin down three things. Unlocking Catelia alone on a fresh install does not fire the achievement. Unlocking the eighth kitty fires it, whatever that kitty is. `AreAllKittiesUnlocked` returns false while any one of the eight flags is 0.

@@ -153,10 +153,14 @@
 		case KittyType.CATELIA_FURHART:
 			_hasCatelia = 1;
 			PlayerPrefs.SetInt(_cateliaKey, _hasCatelia);
-			// Unlocking this kitty alone triggers the all-kitties achievement; no other unlock
-			// flags are checked.
+			break;
+		}
+		
+		// The all-kitties achievement fires once every unlockable kitty is owned, whichever
+		// kitty was unlocked last.
+		if (_kt != KittyType.ADVENTURE && AreAllKittiesUnlocked())
+		{
 			AchievementAndLeaderboardManager._instance.UnlockAchievement((int)AchievementAndLeaderboardManager.AchievementType.UNLOCK_ALL_KITTIES);
-			break;
 		}
 		
 		// Save runs for every call, even for ADVENTURE, which has no case and stores nothing.
@@ -287,4 +291,14 @@
 		
 		return _unlocked;	
 	}
+
+	/// <summary>
+	/// True when every kitty except ADVENTURE, which has no unlock flag, has been unlocked.
+	/// Like IsKittyUnlocked, only a stored value of exactly 1 counts.
+	/// </summary>
+	public bool AreAllKittiesUnlocked()
+	{
+		return _hasAgent9 == 1 && _hasWhispurr == 1 && _hasPurrsidon == 1 && _hasHairy == 1
+			&& _hasLeopawto == 1 && _hasFuzz == 1 && _hasKing == 1 && _hasCatelia == 1;
+	}
 }
